The percentage on the export progress popup contradicts itself. A report of 40% shows "40%" straight away, then within a second the number falls back to a few percent and creeps up one step per second, so users see progress apparently undone and a bar that trails far behind the real work. A lower report changes the number but leaves the bar where it was. The bar and the number should always agree, climb smoothly to the latest reported value within a second or two, drop together when a lower value is reported, and still show 100% immediately.

The popup has two writers for one number. When a non-negative report arrives, the progress handler stores it in `_lastWorkerPercent` and puts that value straight into `lblPercent`. Apart from a reset to zero on the switch into continuous mode, the bar itself is not touched unless the value is 100 or more. Separately, the elapsed timer's tick calls `StartFillAnim`, which moves the bar a little and then overwrites the same label with the bar's position. Whichever ran last decides what the user reads.

A report of 40 with the bar at 0 shows the problem. Today the label reads 40% at once while the bar stays empty. On the next tick the gap is 40 and the step is 4, so the bar goes to 4 and the label is rewritten as 4%. The following ticks give 7%, 10% and 13%. The number the user saw first is correct, and then it appears to be taken back. The existing comment in the handler even describes this result as an example.

The second half of the problem is the pace. The step is a tenth of the gap with a minimum of one, and it is driven by the timer whose interval is 1000 milliseconds. From 0 to 40 that takes 27 steps, so 27 seconds pass before the bar reaches a value that was true at the start. If another report of 40 arrives in the meantime, the label jumps up again and falls back on the next tick. Frequent reports therefore make the label flicker between two readings.

There is a quieter mismatch in the other direction. If the bar stands at 50 and a report of 30 arrives, the label says 30%, but the animation only acts when the bar is below the target, so the bar stays at 50. Nothing corrects that until the reports climb past 50. A work function that runs in several passes could probably produce this.

The smallest repair would be to delete the label write from the animation and let the label always show the reported value. That stops the number falling back, but it leaves the bar up to half a minute behind the label, so the two still disagree for most of a short export. The opposite repair, dropping the animation and setting the bar directly, makes them agree but gives up the gradual movement that `StartFillAnim` exists for. I prefer to keep the movement and make it honest: one position, shown by both controls, moving quickly enough to keep up.

The class already has an `_animCurrent` field beside `_lastWorkerPercent`, and its name fits that role. I make it the displayed position, and I route every determinate write through one small method, `ShowFillPosition`, which sets the field, the bar and the label together. With a single writer, disagreement between bar and label in continuous mode is no longer something each branch has to avoid on its own.

For the pace I add a separate timer, `_timerFill`, with a 50 millisecond interval. Shortening the elapsed timer instead would also work, but it would reformat the elapsed text twenty times a second for no benefit and tie two unrelated rhythms together again. I keep the step rule as it is, a tenth of the gap and at least one point, because the easing is fine once the ticks are close together. The same 27 steps from 0 to 40 then take about 1.35 seconds in nominal timer time.

The fill timer does not need to run all the time. `StartFillAnim` now takes the target, stores it and starts the timer only when the target is above the shown position and below 100. The tick stops the timer once the position has caught up, or when the bar is not in continuous mode. Calling `Start` on a Windows Forms timer that is already enabled does nothing, so a stream of reports does not keep pushing the next step into the future; it only moves the target.

Values of 100 and above keep their present treatment. A report of 150 is capped at 100 and shown immediately, since the work is usually about to end and an animation would be cut short. Falling values are also shown immediately. For the case of 30 with the bar at 50, the label reads 30% as it does today, and the bar now drops to 30 with it. I considered holding the higher number so that progress never goes down, but that would hide what the worker actually reported. If the fill timer is still running at such a moment, its next tick finds nothing left to do and stops.

The switch into continuous mode also goes through the shared method, so the bar restarts at zero and the label reads 0%. On a first report of 40 the user now sees 0% briefly and then 4%, 7% and so on up to 40%, instead of 40% followed by 4%. If the first report is 0, the target equals the position, the value is simply shown, and no timer starts. If the form returns to marquee mode while the fill timer is active, the tick leaves without writing, so it cannot put a number over an indeterminate bar.

Lifetime matters because there is one more timer to look after. I create it in the load handler, before the elapsed timer and so before the background work begins, which means it exists when the first report comes in. On completion it is stopped, disposed and set to null next to the other two, ahead of the code that inspects the result. I start it through a null-conditional call so that a report handled after that cleanup is harmless.

Several comments become false and have to move with the code. The header says that the one-second timer eases the bar and that both timers are disposed, the load handler says that the elapsed timer advances the animation, and the handler's example describes the fallback from 40% to 4%. The elapsed tick goes back to updating its own label only. I leave its text format alone, because it has nothing to do with the percentage.

For callers nothing changes in how the form is used. They pass a function that receives the progress callback, and they test the dialog result together with `ExportResult`; none of that depends on how the bar moves. One of them hides the elapsed time, which shows again that the fill should not be a side effect of the elapsed display. The visible difference is that the number climbs to a reported value over a second or so instead of jumping there first.

A test should pin the agreement between the two controls more than the exact timing. After a report of 40 from zero, each tick should leave bar and label equal, never decreasing, and they should settle at 40 after 27 ticks, with the timer stopped by the tick after that. With the position at 20 and the target at 80, one tick should give 26. Reports of 100 and 150 should both give 100 with no tick at all, and 30 after 50 should give 30 in both places. The last case worth checking is a marquee period in the middle of a climb: the label should stay empty until the next non-negative report, and the climb should then start again from zero.

@@ -3,9 +3,10 @@
  * progress. The function receives ReportProgress as its callback; each call is forwarded to the
  * worker, whose ProgressChanged handler runs on the UI thread to switch the bar between marquee
  * (negative percentage) and continuous mode, update the percentage and swap known status texts for
- * provider replacements. A one-second timer updates the elapsed label and eases the bar toward the
- * last reported percentage, while an optional 2.5-second timer rotates secondary lines until
- * determinate progress arrives. On completion both timers are disposed, the dialog result comes
+ * provider replacements. A one-second timer updates the elapsed label, a short-interval timer eases
+ * the bar and its percentage label together toward the last reported percentage, and an optional
+ * 2.5-second timer rotates secondary lines until determinate progress arrives. On completion all
+ * timers are disposed, the dialog result comes
  * from the function's return value or is Cancel on an exception, and the form closes.
  */
 using System;
@@ -43,7 +44,16 @@
         /// one step per timer tick.
         /// </summary>
         private int _lastWorkerPercent;
+        /// <summary>
+        /// Percentage currently shown by both the bar and lblPercent; written only by
+        /// ShowFillPosition so the two cannot disagree.
+        /// </summary>
         private int _animCurrent;
+        /// <summary>
+        /// Drives the fill animation; runs only while the shown percentage is below the last
+        /// reported one.
+        /// </summary>
+        private Timer _timerFill;
         private int _recordCount;
         private bool _showElapsedTime;
         private System.ComponentModel.IContainer components;
@@ -176,7 +186,14 @@
                     _subMessageTimer.Start();
                 }
 
-                //// 1-second timer keeps the elapsed display ticking and advances the fill animation
+                //// Fill timer moves the bar and its percentage label toward the last report
+                // Only created here, so it exists before the first report arrives; StartFillAnim
+                // starts it and its own tick stops it.
+                _timerFill = new Timer();
+                _timerFill.Interval = 50;
+                _timerFill.Tick += new EventHandler(_timerFill_Tick);
+
+                //// 1-second timer keeps the elapsed display ticking
                 _timerElapsed = new Timer();
                 _timerElapsed.Interval = 1000;
                 _timerElapsed.Tick += new EventHandler(_timerElapsed_Tick);
@@ -283,25 +300,16 @@
                     // the bar restarts from zero and the timer animation climbs back toward the
                     // reported value, and the pre-export sub-messages stop for good.
                     progressBar.Style = ProgressBarStyle.Continuous;
-                    progressBar.Value = 0;
+                    ShowFillPosition(0);
                     lblMessage.Text = initialMessage; // restore real message once worker starts
                     if (_subMessageTimer != null) { _subMessageTimer.Stop(); _subMessageTimer.Dispose(); _subMessageTimer = null; }
                     lblSubStatus.Text = "";
                 }
 
-                //// Update percentage label
-                _lastWorkerPercent = System.Math.Min(e.ProgressPercentage, 100);
-                // Example: a report of 150 shows 100%. A report of 40 with the bar at 0 shows 40%
-                // now, but the next timer tick moves the bar to 4 and rewrites the label as 4%.
-                lblPercent.Text = _lastWorkerPercent.ToString() + "%";
-
-                //// Ensure progress bar reaches 100% on completion
-                if (_lastWorkerPercent >= 100)
-                {
-                    // Only a report of 100 or more sets the bar directly, so completion does not
-                    // wait for the stepwise animation.
-                    progressBar.Value = 100;
-                }
+                //// Move the bar and its percentage label toward the reported value
+                // Example: a report of 150 shows 100% at once. A report of 40 with the bar at 0
+                // leaves both at 0, and the fill timer then walks them up to 40 together.
+                StartFillAnim(System.Math.Min(e.ProgressPercentage, 100));
             }
 
             //// Update status message
@@ -332,6 +340,9 @@
             //// Stop the pre-export sub-message timer
             if (_subMessageTimer != null) { _subMessageTimer.Stop(); _subMessageTimer.Dispose(); _subMessageTimer = null; }
 
+            //// Stop the fill animation timer
+            if (_timerFill != null) { _timerFill.Stop(); _timerFill.Dispose(); _timerFill = null; }
+
             //// Stop the elapsed-time timer
             if (_timerElapsed != null) { _timerElapsed.Stop(); _timerElapsed.Dispose(); _timerElapsed = null; }
 
@@ -370,23 +381,34 @@
         }
 
         /// <summary>
-        ///     Advances the progress bar towards the last reported percentage between worker ticks.
-        ///     Called from the 1-second elapsed timer so the bar moves gradually to the reported value.
-        /// </summary>
-        private void StartFillAnim()
-        {
-            if (progressBar.Style != ProgressBarStyle.Continuous)
-                return; // in marquee mode — ProgressChanged will reset when percentage arrives
-
-            // Example: bar at 20 and last report 80 gives gap 60 and step 6, so the bar reads 26;
-            // any gap under 20 moves one point per tick, and Min stops the bar at the target.
-            if (progressBar.Value < _lastWorkerPercent)
-            {
-                int gap = _lastWorkerPercent - progressBar.Value;
-                int step = System.Math.Max(1, gap / 10);
-                progressBar.Value = System.Math.Min(progressBar.Value + step, _lastWorkerPercent);
-                lblPercent.Text = progressBar.Value.ToString() + "%";
-            }
+        ///     Sets a new target for the progress bar and its percentage label.
+        ///     Rising values are approached step by step; 100 and falling values are shown at once.
+        /// </summary>
+        private void StartFillAnim(int targetPercent)
+        {
+            _lastWorkerPercent = targetPercent;
+
+            // Completion does not wait for the animation, and a lower report pulls the bar down
+            // together with the label.
+            if (_lastWorkerPercent >= 100 || _lastWorkerPercent <= _animCurrent)
+            {
+                ShowFillPosition(_lastWorkerPercent);
+                return;
+            }
+
+            // Starting a running timer has no effect, so frequent reports do not delay the next
+            // step; they only move the target.
+            _timerFill?.Start();
+        }
+
+        /// <summary>
+        ///     Shows one percentage on both the progress bar and its label
+        /// </summary>
+        private void ShowFillPosition(int percent)
+        {
+            _animCurrent = percent;
+            progressBar.Value = percent;
+            lblPercent.Text = percent.ToString() + "%";
         }
 
         private void ReportProgress(int percentage, string message)
@@ -591,9 +613,23 @@
             lblElapsed.Text = elapsed.Minutes > 0
                 ? string.Format("{0:D2}:{1:D2} elapsed", elapsed.Minutes, elapsed.Seconds)
                 : string.Format("00:{0:D2} elapsed", elapsed.Seconds);
-            // Reuses the one-second tick to advance the fill animation, so the bar moves at most
-            // one step per second.
-            StartFillAnim();
+        }
+
+        private void _timerFill_Tick(Object sender, EventArgs e)
+        {
+            // Marquee mode has no position to move, and a bar that has caught up rests until the
+            // next higher report starts the timer again.
+            if (progressBar.Style != ProgressBarStyle.Continuous || _animCurrent >= _lastWorkerPercent)
+            {
+                _timerFill.Stop();
+                return;
+            }
+
+            // Example: position 20 and last report 80 gives gap 60 and step 6, so both read 26;
+            // any gap under 20 moves one point per tick, and Min stops at the target.
+            int gap = _lastWorkerPercent - _animCurrent;
+            int step = System.Math.Max(1, gap / 10);
+            ShowFillPosition(System.Math.Min(_animCurrent + step, _lastWorkerPercent));
         }
 
         private System.Windows.Forms.Panel panelCard;
